The level-lock tests never check that each level's lock depends only on its own previous level's score. Whenever play3 is checked while locked, both saved scores are below 30, so a menu that wrongly tied play3 to the first score would still pass. Nothing checks the reverse either: a high level 2 score with level 1 one short. The dark locked colour is checked only for play2 at a score of 12. The tests should pin each lock to its own score, in both directions, and show each button's colour.

The menu test checks the locked colour, `new Color(0.2f, 0.2f, 0.2f)`, for `play2` alone, with a best score of 12. The locked-level test then works only through the message and score texts and scene names. It starts with `score` at 29 and no `score2`, presses `play2` and then `play3`, and gets the same unlock message for both. It opens `play2` with `score` at 30. It opens `play3` with `score2` at 30 and no `score` at all, and the comment there says play3 opens on score2 alone.

That leaves a hole. In the only case where `play3` is shown locked, both scores are under 30. So a menu that gated `play3` on `score` instead of `score2`, or on both, would still show the message there. The one passing `play3` case has `score` unset, so it shows that `score2` is enough. It does not show that a `score` of 30 fails to open `play3` when `score2` is short. The mirror case is missing too: `score2` at 30 must not open `play2` while `score` is 29. The button colours are also never checked once a level is unlocked, so the tests do not show that the dark colour goes away at exactly 30.

The fix is to add the crossed cases and to check the colours beside the scene and message checks the file already makes. I keep the existing checks as they are and only add to them. I considered one large test that loops over score pairs. The file's style is short, explicit `game.start` blocks with a comment saying why the numbers were chosen, and a loop would hide which button failed and why. Named blocks read better here.

I make four changes. In the menu test, `play3` should also be dark at a score of 12, because `score2` is never set there. In the locked-level test, the start with `score` at 30 and `score2` at 4 should show `play2` without the dark colour and `play3` still dark. That pins the first boundary at exactly 30, and it shows that 4 in level 2 does not count.

Right after `play2` opens, a new start gives `score` 30 and `score2` 29. This is the `play3` boundary, one short. `play3` must be dark. Pressing it must show the same "Reach A Top Score Of Atleast (30) In The Previous Level To Unlock" text, and releasing must clear the text and leave the scene at "menu". Today this input is not tested at all. With the new lines, a mistake that read `score` for `play3` would show up as a missing message or a scene change.

In the `play3` block with only `score2` set, `play3` should not be dark and `play2` should stay dark. I also add one new test for the reverse cross: `score` 29 and `score2` 30. It expects `play2` dark and `play3` not dark. Tapping `play2` should clear the message and stay in the menu, and tapping `play3` should reach "level 1", the scene the existing test already expects from `play3`.

I rely on a few things about the harness and the menu. `tap` presumably presses and releases, since the existing locked case goes from "down" through "up" to an empty message and the "menu" scene. I also assume the menu applies the locked colour from the start-up scores, which is why each colour check comes after "wait 0.1" like the existing score-text checks. For unlocked buttons I only assert that the colour is not the dark one, because no other colour for these buttons appears in the file. The scene names for `play2` ("level 3") and `play3` ("level 1") are kept as the existing asserts give them.

Each crossed case starts fresh with `game.start`, so the scores from one block cannot leak into the next. The comment about play3 opening on score2 alone stays true. It gains a note that `play2` keeps the dark colour in that start because no `score` is set.

@@ -27,6 +27,8 @@
         Assert.Contains("(sound: song", game.console.ToString());
         // Level 2 needs a best score of 30, so at 12 its button shows the dark locked colour.
         Assert.Equal(new Color(0.2f, 0.2f, 0.2f), game.find("play2").GetComponent<Image>().color);
+        // Level 3 needs 30 in level 2, which this start never sets, so play3 is dark too.
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f), game.find("play3").GetComponent<Image>().color);
         Assert.Equal("cap", game.find("character head peice").GetComponent<MeshFilter>().mesh.name); // head piece 8, as in the levels
         foreach (var (button, scene) in new[] { ("play", "the jump game"), ("custom", "custome character"), ("how", "tutorial") })
         {
@@ -68,13 +70,46 @@
         game.start(1, false, ("tutorialonce", 1), ("score", 30), ("score2", 4));
         game.run("wait 0.1");
         Assert.Equal("TS: 4", game.text("level 2 score"));
+        // At exactly 30 play2 loses the locked colour, while play3 keeps it with score2 at 4.
+        Assert.NotEqual(new Color(0.2f, 0.2f, 0.2f), game.find("play2").GetComponent<Image>().color);
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f), game.find("play3").GetComponent<Image>().color);
         game.run("tap play2");
         Assert.Equal("level 3", game.scene);
+
+        // With 30 in level 1 but 29 in level 2, play2 is open yet play3 stays locked: pressing it
+        // shows the message, and releasing clears it without leaving the menu.
+        game.start(1, false, ("tutorialonce", 1), ("score", 30), ("score2", 29));
+        game.run("wait 0.1");
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f), game.find("play3").GetComponent<Image>().color);
+        game.run("down play3");
+        Assert.Equal("Reach A Top Score Of Atleast (30) In The Previous Level To Unlock", game.text("message"));
+        game.run("up");
+        Assert.Equal("", game.text("message"));
+        Assert.Equal("menu", game.scene);
 
         // This start sets no score key, so play3 opens on score2 alone.
         game.start(1, false, ("tutorialonce", 1), ("score2", 30), ("score3", 5));
         game.run("wait 0.1");
         Assert.Equal("TS: 5", game.text("level 3 score"));
+        // play3 drops the locked colour on score2 alone, while play2, with no score, keeps it.
+        Assert.NotEqual(new Color(0.2f, 0.2f, 0.2f), game.find("play3").GetComponent<Image>().color);
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f), game.find("play2").GetComponent<Image>().color);
+        game.run("tap play3");
+        Assert.Equal("level 1", game.scene);
+    }
+
+    [Fact]
+    public void aHighLaterScoreDoesNotOpenAnEarlierLockedLevel()
+    {
+        // 30 in level 2 opens play3 even though level 1 is one short, but play2 stays locked:
+        // tapping it leaves the message cleared and the menu up.
+        game.start(1, false, ("tutorialonce", 1), ("score", 29), ("score2", 30));
+        game.run("wait 0.1");
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f), game.find("play2").GetComponent<Image>().color);
+        Assert.NotEqual(new Color(0.2f, 0.2f, 0.2f), game.find("play3").GetComponent<Image>().color);
+        game.run("tap play2");
+        Assert.Equal("", game.text("message"));
+        Assert.Equal("menu", game.scene);
         game.run("tap play3");
         Assert.Equal("level 1", game.scene);
     }
